The clone tests only work with localized strings that hold a single translation, so nothing checks how a new English value carries over when several languages are present. Cover a string with several translations, some containing the changed number and one spelling it out. Each language should be judged on its own, and the string that was cloned should keep its texts. The existing checks stay as they are.

The Localized helper takes one language and one translation, calls AddTranslation once and returns the string. The header comment says as much. Any test that goes through it can therefore only show what happens to a lone translation. CloneWithValueReplacement probably loops over all the translations a string has, and a loop can go wrong in ways one element never reveals: it can stop at the first language without the changed word, or carry the result of one language into the next. An implementation with either fault would still satisfy a check like the spelled-out German one, where "Über zweieinhalb Tore" comes back as it went in.

What I want is one string that mixes both outcomes. Going from "Over 2.5 goals" to "Over 3.5 goals", the German "Über 2.5 Tore" should become "Über 3.5 Tore" and the French "Plus de 2.5 buts" should become "Plus de 3.5 buts", while the Italian "Più di due gol e mezzo" has no "2.5" in it and should come back as it is. I list the Italian text between the other two, so that a loop which gives up on it would probably leave a neighbour stale. I do not rely on that order, because neither a Dictionary nor the class under test promises one; the assertions look each language up by its code and hold in any order.

Today the helper has no way to build that string, as its three parameters leave room for "de" alone. I could call AddTranslation again inside the test, but then the setup would be split between the helper and the test body. An overload that takes a dictionary of language to text keeps it in one expression, and System.Collections.Generic is already needed for the types it uses. The three-argument form stays and passes a one-entry dictionary on, so a call such as Localized("Over 2.5 goals", "de", "Über zweieinhalb Tore") still produces the same string and there is a single place that fills in translations. I prefer that to a flat params list of strings, where a missing text would only show up at run time, and to tuples, which would depend on the language version the project is set to.

The new test also keeps a reference to the string being cloned and reads it afterwards. With a single chained expression the source is gone by the time anything is asserted, so a method that rewrote it in place and returned it would go unnoticed. After the call, the original should still say "Over 2.5 goals", "Über 2.5 Tore" and "Plus de 2.5 buts". I expect the method to behave that way already, given its name, but that has to be confirmed by running the test.

The header's remark about a single translation stops being true once the helper accepts several, so its wording has to follow. I leave the ordinal replacement flag at false here, because the point is the number of languages and not the kind of word replaced.

@@ -2,7 +2,7 @@
  * Tests for the SDK utilities. They check three things: what cloning a LocalizedString with a new
  * English value does to its translations, how an auto-expiring dictionary handles overwrites,
  * enumeration and expiry, and how MathExt.Lengthen rounds. Each test builds its own input, and
- * localized strings come from the Localized helper with a single translation.
+ * localized strings come from the Localized helper with one translation or several.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,28 @@
             // a changed number that the translation spells out is left as it is
             Assert.Equal("Über zweieinhalb Tore",
                 Localized("Over 2.5 goals", "de", "Über zweieinhalb Tore").CloneWithValueReplacement("Over 3.5 goals", false).GetTranslation("de"));
+        }
+
+        [Fact]
+        public void CloneDerivesEachTranslationOnItsOwn()
+        {
+            // The German and French texts contain the changed "2.5"; the Italian one spells it out,
+            // which must not keep the other two from being updated.
+            var original = Localized("Over 2.5 goals", new Dictionary<string, string>
+            {
+                { "de", "Über 2.5 Tore" },
+                { "it", "Più di due gol e mezzo" },
+                { "fr", "Plus de 2.5 buts" }
+            });
+            var clone = original.CloneWithValueReplacement("Over 3.5 goals", false);
+
+            Assert.Equal("Über 3.5 Tore", clone.GetTranslation("de"));
+            Assert.Equal("Più di due gol e mezzo", clone.GetTranslation("it"));
+            Assert.Equal("Plus de 3.5 buts", clone.GetTranslation("fr"));
+            // the string that was cloned keeps its own texts
+            Assert.Equal("Over 2.5 goals", original.International);
+            Assert.Equal("Über 2.5 Tore", original.GetTranslation("de"));
+            Assert.Equal("Plus de 2.5 buts", original.GetTranslation("fr"));
         }
 
         [Fact]
@@ -84,8 +106,16 @@
 
         private static LocalizedString Localized(string international, string language, string translation)
         {
+            return Localized(international, new Dictionary<string, string> { { language, translation } });
+        }
+
+        private static LocalizedString Localized(string international, IDictionary<string, string> translations)
+        {
             var localized = new LocalizedString(international);
-            localized.AddTranslation(language, translation);
+            foreach (var translation in translations)
+            {
+                localized.AddTranslation(translation.Key, translation.Value);
+            }
             return localized;
         }
     }
